Saving a profile photo should work whatever kind of stream the picker hands back. Today, turning a stream that cannot seek into bytes fails because its length is unknown, so such a photo cannot be prepared for upload. Those streams should be read to their end.

ToArray has two paths today. A MemoryStream is copied directly. Every other stream is treated as having a known size: the code rewinds when it can, allocates new byte[s.Length], and fills the array in a loop. The comment says a non-seekable stream is "read from wherever it currently stands". In practice it never gets that far. Length is only dependable on seekable streams, and a non-seekable one typically throws NotSupportedException as soon as s.Length is read. The image handler passes picker streams straight into ToArray and base64-encodes the result into imgUploadStr. If a platform hands back a forward-only stream, the photo never makes it into the save.

The fix is to give non-seekable streams their own path before any use of Length or Position. Such a stream is copied with CopyTo into a temporary MemoryStream, and that buffer's ToArray is returned. I considered keeping the existing read loop and growing the array as data arrives. CopyTo already does exactly that job, and the file already treats MemoryStream as the natural byte container. Once that path returns early, the remaining code only ever sees seekable streams, so pos can be taken straight from s.Position. I leave the later position restore as it is, because its guard is still true for every stream that reaches it.

The edge cases stay small. A non-seekable stream that is already partly consumed yields only its remaining bytes, since it cannot be rewound. That matches what the old comment promised. An empty one yields an empty array. Seekable streams behave exactly as before: they are rewound, read and put back. The summary comment has to say which streams are rewound and which are not. A test should use a wrapper stream whose CanSeek is false and whose Length throws, and check that all of its bytes come back. A second test should check that a seekable stream's position is still restored.

Take a non-seekable stream holding 10000 bytes. Today s.Length throws before a single byte is read. With the new path the result is a 10000-byte array. A seekable stream of 10000 bytes sitting at position 500 still gives 10000 bytes and is left at position 500.

@@ -154,9 +154,9 @@
         }
 
         /// <summary>
-        /// Copies a whole stream into a byte array. A MemoryStream is copied directly. Any other
-        /// stream is rewound when seekable, read up to s.Length bytes and then returned to its old
-        /// position.
+        /// Copies a whole stream into a byte array. A MemoryStream is copied directly. A stream
+        /// that cannot seek is copied from its current position to its end. Any other stream is
+        /// rewound, read up to s.Length bytes and then returned to its old position.
         /// </summary>
         public byte[] ToArray(System.IO.Stream s)
         {
@@ -168,9 +168,18 @@
             if (ms != null)
                 return ms.ToArray();
 
-            // A stream that cannot seek is read from wherever it currently stands and is not
-            // restored.
-            long pos = s.CanSeek ? s.Position : 0;
+            // A stream that cannot seek has no dependable Length, so it is copied from wherever it
+            // currently stands to its end. It cannot be rewound and is left there.
+            if (!s.CanSeek)
+            {
+                using (var copy = new System.IO.MemoryStream())
+                {
+                    s.CopyTo(copy);
+                    return copy.ToArray();
+                }
+            }
+
+            long pos = s.Position;
             if (pos != 0)
                 s.Seek(0, System.IO.SeekOrigin.Begin);
 
